The startup direction dialog always makes "use PC data" the default button, even when the user chose to read everything from the central unit the last time. Enter and the starting focus should follow the last choice, falling back to the PC option when the unit was not chosen.

Today the form hard-codes btPC as AcceptButton in the designer section, whatever GlobNast.ZvolilVycitaniCJ holds. Both buttons only store the choice in that static flag and close with DialogResult.OK. The dialog is created through GlobNast.vyberSmer, so the flag very likely already holds the previous answer when it opens again. A user who regularly reads from the unit still gets the PC option as the default. There is a second awkwardness: btCJ has TabIndex 0, so it probably takes the initial focus. The emphasised default button and the focused button can then differ, and a focused button handles Enter itself.

I want to pick the default button at construction time and point both AcceptButton and ActiveControl at it. I do this in a small private method called right after InitializeComponent, not inside the designer region, because that region is meant to stay designer-shaped and the designer line assigning btPC can stay as the baseline. Changing TabIndex values would only move focus and would leave AcceptButton fixed. I compare with == true so the check works whether the flag is a plain bool or a nullable one.

Edge cases: when the flag is false, or probably unset on the first start, the default stays btPC, as it is now. No choice gets written when the form opens. Only the click handlers set the flag, so closing the window without pressing a button still leaves it untouched, and the header comment stays right on that point. The sentence in that comment saying Enter presses btPC becomes false, so I rewrite it. A test should open the form with ZvolilVycitaniCJ set to true and check that AcceptButton and ActiveControl are btCJ. With the flag false, both should be btPC.

Example: with ZvolilVycitaniCJ true, the current form opens with AcceptButton btPC while btCJ probably holds focus. The new form has both on btCJ, so Enter reads from the unit again. With ZvolilVycitaniCJ false, the current form uses btPC as AcceptButton, and the new form uses btPC for both AcceptButton and focus.

@@ -1,6 +1,7 @@
 /*
  * A startup dialog whose two buttons both close it with DialogResult.OK; the button pressed only
- * sets GlobNast.ZvolilVycitaniCJ, true for btCJ and false for btPC. Enter presses btPC. With no
+ * sets GlobNast.ZvolilVycitaniCJ, true for btCJ and false for btPC. Enter and the initial focus
+ * go to the button matching the current ZvolilVycitaniCJ (btPC unless it is true). With no
  * CancelButton, closing the window any other way sets neither value.
  */
 using System;
@@ -23,6 +24,18 @@
     public VyberSmerKom1()
     {
       InitializeComponent();
+      NastavVychoziVolbu();
+    }
+
+    /// <summary>
+    /// Enter a pocatecni fokus nabidnou naposledy zvolenou moznost;
+    /// bez predchozi volby CJ zustava vychozi btPC.
+    /// </summary>
+    private void NastavVychoziVolbu()
+    {
+      Button vychozi = GlobNast.ZvolilVycitaniCJ == true ? this.btCJ : this.btPC;
+      this.AcceptButton = vychozi;
+      this.ActiveControl = vychozi;
     }
 
     private void btCJ_Click(object sender, System.EventArgs e)
